The three plan-size calculations for the Konstrukcja C stair each spell out the same rules in full: how far the first handrail or stringer sticks out past the flight edge, how much room the step numbers need, and whether the last step of the second run counts. Anyone adjusting one of these rules has to find and change three copies, and a missed copy would give one layout a different size from the others. Each of these rules should be stated once and apply to all three variants. Every size returned today must stay exactly the same.

Three rules matter here, and each one is written out in all three size methods. The first is the side margin, l_grubPoreczy. The second is the space for step numbers, l_OpisNrStopnia. The third is the number of steps counted in the second run, liczbaStopnZaUkosem. For the margin and the numbering space the statements are the same in each copy. For the step count only the source of LiczbaStopniZa differs.

The cause is simply that each variant carries its own full calculation. Nothing is wrong with the numbers now, as far as I can tell from these lines. The risk is in the next change. If someone decides that the margin should treat the stringer differently and edits two of the three copies, the third layout quietly gets a different extent and nothing fails to compile. The duplication also hides what really differs between the variants, namely which Spoczniki or Zabiegi entry feeds each sum.

The margin is the longest of the three. It computes two reaches, each half of a Grubosc minus an axis offset, and then runs through four branches for the combinations of the two Pokaz flags. Where both are visible it takes the larger reach. Where one is visible it takes that one. Every visible case is then clamped to zero, and the hidden case is zero anyway. All four branches therefore describe one idea: the largest of zero and the reaches of the visible elements.

That idea can be written without the branching. I start a margin at zero, raise it to the handrail reach if the handrail is visible and reaches further, then do the same for the stringer. The margin never falls, so no separate clamp is needed, and the hidden-hidden case needs no branch either. I keep both reach expressions exactly as they stand, including the division by 2, so whatever type Grubosc has, the arithmetic does not shift.

Take a visible handrail with Uchwyt.Grubosc 40 and OdstepOsiOdKrawLewej 10, and a visible stringer with Grubosc 60 and OdstepOsiOdKrawZewn 35. The reaches are 10 and -5. The present code enters the first branch, picks 10, and the clamp leaves it at 10. The new code goes from 0 to 10 at the handrail and ignores -5 at the stringer, so the result is 10 again.

Now hide the handrail and leave the stringer as it is. The present code reaches the third branch, assigns -5 and clamps it to 0. The new code skips the handrail because its Pokaz is false, finds that -5 is not greater than 0, and returns 0. With both hidden, both forms give 0. If the two reaches are equal, it does not matter which one wins, since the value is the same.

I compute both reaches before looking at the flags, as the present code does. Reading them only for visible elements would be slightly tidier, but it would change what is touched when an element is hidden. If a hidden handrail ever had no Uchwyt, the present code would fail and the tidier one would not. That is a separate decision, and I do not want it to slip in under a change that promises identical behaviour.

The numbering space is zero when Opis.NumeracjaStopni.Pokaz is false, and otherwise OdstepOdKrawStopnia plus half of WysCzcionki. With 15 and 20 both the old and the new form give 25, and with numbering hidden both give 0. I keep the comparison against l_WysPrawa in each method. It combines this value with a reach worked out separately there, and the line reads well where it is.

For the second run the rule is that OstStopienNaWysKond keeps the last step and its absence drops it. The flag always comes from Biegi[0], but the count comes from Spoczniki[1], Zabiegi[0] or Spoczniki[3], and these are cast to two different types. Passing in the count as an int is the natural seam: the shared rule never needs to know whether the part is a Spocznik2D or a Zabieg2D, and each call still shows which part supplies the number. A count of 8 gives 8 when the flag is true and 7 when it is false, exactly as before. A count of 0 with the flag false still gives -1. I leave that alone, because changing it would alter a returned size.

I considered folding szerokPlus into the same rule so that it would return a length rather than a count. I decide against it. SzerokoscPlus is a plain read with no condition attached, so there is no decision to centralise, and the sum for the second run stays readable when its terms remain in the method.

A bigger alternative is to merge the three methods into one with a variant parameter. The sums do not line up well enough for that: they draw on different parts and different fields, so a merged method would mostly be switches. It would also put the three public entry points at risk. Schody_C calls GetDrawingSize_Rzut_C_SpoczSpocz, GetDrawingSize_Rzut_C_SpoczZab and GetDrawingSize_Rzut_C_ZabSpocz from its opening-fitting code, so all three keep their names, their empty parameter lists and their return type.

The shared rules become private members in the same gabaryt region. Since Schody_C is partial and derives from Schody2D, a short generic name could collide with something elsewhere, so each name carries the RzutuC ending. That probably rules out a clash, and a build will confirm it. Being private methods, they add no state, so nothing about serialisation should be affected.

The comments need some care as well. The worked examples for the margin, the numbering space and the counted step move next to the rules they explain, since a copy left in the first method would describe arithmetic that no longer stands there. The short remarks in the other two methods stay true: they say that the margin follows the same rule, that numbering adds half the font height, and which entry supplies the steps.

A test should pin the returned sizes, not the helpers. For each of the three methods I would check the extent for the four combinations of visible and hidden first handrail and stringer, including one negative reach, because that is where the clamp matters. Numbering on and off should be covered with a top reach smaller than the numbering space, and OstStopienNaWysKond true and false with a second run longer than the first, otherwise Y may not show the difference. Expected values taken from the present code are the right reference, because equality with them is the whole requirement.

@@ -31,34 +31,8 @@
             SizeF[] result = new SizeF[2];
             float SchodyWymiarX, SchodyWymiarY;
 
-            // Side margin from the first Porecze and Policzki entries: half the thickness minus
-            // the axis offset from the edge, counted only for visible elements and clamped to zero
-            // or more. Example: Grubosc 40 and offset 10 give 20 - 10 = 10; an offset of 30 gives
-            // -10, which becomes 0.
-            float l_grubPoreczy = 0;
-            float OdstepAbsPoreczyOdKrawLewej = Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
-            float OdstepAbsPoliczkaOdKrawZewn = Policzki.PoliczkiCollection[0].Grubosc / 2 - Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
-            // With both elements visible, the larger reach wins, so the margin covers whichever
-            // sticks out further past the flight edge.
-            if ((Porecze.PoreczeCollection[0].Pokaz) && (Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = (OdstepAbsPoreczyOdKrawLewej > OdstepAbsPoliczkaOdKrawZewn) ? OdstepAbsPoreczyOdKrawLewej : OdstepAbsPoliczkaOdKrawZewn;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if ((Porecze.PoreczeCollection[0].Pokaz) && !(Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = OdstepAbsPoreczyOdKrawLewej;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if (!(Porecze.PoreczeCollection[0].Pokaz) && (Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = OdstepAbsPoliczkaOdKrawZewn;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if (!(Porecze.PoreczeCollection[0].Pokaz) && !(Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = 0;
-            }
+            // Side margin from the first Porecze and Policzki entries, zero or more.
+            float l_grubPoreczy = MarginesBocznyRzutuC();
 
             // X sums the margin on both outer sides, two flight widths (both taken from
             // Biegi[0].Szerokosc), and the middle part: SzerDodatkowaZa of Spoczniki[0],
@@ -169,14 +143,9 @@
 
             float l_WysPrawa = (l_WystepPozaPoreczaBok1 > l_PoliczekBok1_Wystajaca ) ? l_WystepPozaPoreczaBok1 : l_PoliczekBok1_Wystajaca;
 
-            // Space taken by step numbers: OdstepOdKrawStopnia plus half of WysCzcionki, only when
-            // numbering is shown. Example: 15 + 20 / 2 = 25. This competes with the element reach
-            // below, so the larger of the two pads the second run.
-            float l_OpisNrStopnia = 0;
-            if (Opis.NumeracjaStopni.Pokaz == true)
-            {
-                l_OpisNrStopnia = Opis.NumeracjaStopni.OdstepOdKrawStopnia + Opis.NumeracjaStopni.WysCzcionki / 2;
-            }
+            // Space taken by step numbers. This competes with the element reach below, so the
+            // larger of the two pads the second run.
+            float l_OpisNrStopnia = MiejsceNaNumeracjeRzutuC();
             float l_OpisWystajacy = (l_WysPrawa > l_OpisNrStopnia) ? l_WysPrawa : l_OpisNrStopnia;
 
             // Length of the first run in Y: one margin, (LiczbaStopniPrzed - 1) step widths of
@@ -188,13 +157,8 @@
                             + lWysLewa;
 
             float bieg2dlugosc;
-            // OstStopienNaWysKond decides whether the last step of the second run is counted.
-            // Example: LiczbaStopniZa 8 gives 8 when it is true and 7 when it is false.
-            int liczbaStopnZaUkosem;
-            if (((Bieg2D)Biegi[0]).OstStopienNaWysKond == true)
-                liczbaStopnZaUkosem = ((Spocznik2D)Spoczniki[1]).LiczbaStopniZa;
-            else
-                liczbaStopnZaUkosem = ((Spocznik2D)Spoczniki[1]).LiczbaStopniZa-1;
+            // The counted steps of the second run come from Spoczniki[1].LiczbaStopniZa.
+            int liczbaStopnZaUkosem = StopnieDrugiegoBieguRzutuC(((Spocznik2D)Spoczniki[1]).LiczbaStopniZa);
 
             // SzerokoscPlus is added once per run, not per step. Example: 7 steps of 280 plus 20
             // gives 1980.
@@ -234,28 +198,7 @@
 
             // Same margin rule as before: the larger visible reach of the first Porecze and
             // Policzki entries, never below zero.
-            float l_grubPoreczy = 0;
-            float OdstepAbsPoreczyOdKrawLewej = Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
-            float OdstepAbsPoliczkaOdKrawZewn = Policzki.PoliczkiCollection[0].Grubosc / 2 - Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
-            if ((Porecze.PoreczeCollection[0].Pokaz) && (Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = (OdstepAbsPoreczyOdKrawLewej > OdstepAbsPoliczkaOdKrawZewn) ? OdstepAbsPoreczyOdKrawLewej : OdstepAbsPoliczkaOdKrawZewn;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if ((Porecze.PoreczeCollection[0].Pokaz) && !(Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = OdstepAbsPoreczyOdKrawLewej;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if (!(Porecze.PoreczeCollection[0].Pokaz) && (Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = OdstepAbsPoliczkaOdKrawZewn;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if (!(Porecze.PoreczeCollection[0].Pokaz) && !(Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = 0;
-            }
+            float l_grubPoreczy = MarginesBocznyRzutuC();
 
             // Here the step term uses the full LiczbaStopniZa of Spoczniki[2] with no minus one,
             // and InfoOdstepDoPunktuZbiegu of Zabiegi[0] replaces the second spocznik's
@@ -370,11 +313,7 @@
             float l_WysPrawa = (l_WystepPozaPoreczaBok1 > l_PoliczekBok1_Wystajaca ) ? l_WystepPozaPoreczaBok1 : l_PoliczekBok1_Wystajaca;
 
             // Numbering space is computed as before, and 0 when step numbers are hidden.
-            float l_OpisNrStopnia = 0;
-            if (Opis.NumeracjaStopni.Pokaz == true)
-            {
-                l_OpisNrStopnia = Opis.NumeracjaStopni.OdstepOdKrawStopnia + Opis.NumeracjaStopni.WysCzcionki / 2;
-            }
+            float l_OpisNrStopnia = MiejsceNaNumeracjeRzutuC();
             float l_OpisWystajacy = (l_WysPrawa > l_OpisNrStopnia) ? l_WysPrawa : l_OpisNrStopnia;
 
             float bieg1dlugosc;
@@ -384,13 +323,9 @@
                             + lWysLewa;
 
             float bieg2dlugosc;
-            int liczbaStopnZaUkosem;
             // The counted steps of the second run come from Zabiegi[0].LiczbaStopniZa, again one
             // fewer when OstStopienNaWysKond is false.
-            if (((Bieg2D)Biegi[0]).OstStopienNaWysKond == true)
-                liczbaStopnZaUkosem = ((Zabieg2D)Zabiegi[0]).LiczbaStopniZa;
-            else
-                liczbaStopnZaUkosem = ((Zabieg2D)Zabiegi[0]).LiczbaStopniZa - 1;
+            int liczbaStopnZaUkosem = StopnieDrugiegoBieguRzutuC(((Zabieg2D)Zabiegi[0]).LiczbaStopniZa);
 
             float szerokPlus = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
             // InfoOdstepDoPunktuZbiegu of Zabiegi[0] takes the place of SzerDodatkowaZa from the
@@ -423,28 +358,7 @@
 
             // Margin from the first Porecze and Policzki entries, computed exactly as in the other
             // variants.
-            float l_grubPoreczy = 0;
-            float OdstepAbsPoreczyOdKrawLewej = Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
-            float OdstepAbsPoliczkaOdKrawZewn = Policzki.PoliczkiCollection[0].Grubosc / 2 - Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
-            if ((Porecze.PoreczeCollection[0].Pokaz) && (Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = (OdstepAbsPoreczyOdKrawLewej > OdstepAbsPoliczkaOdKrawZewn) ? OdstepAbsPoreczyOdKrawLewej : OdstepAbsPoliczkaOdKrawZewn;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if ((Porecze.PoreczeCollection[0].Pokaz) && !(Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = OdstepAbsPoreczyOdKrawLewej;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if (!(Porecze.PoreczeCollection[0].Pokaz) && (Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = OdstepAbsPoliczkaOdKrawZewn;
-                l_grubPoreczy = (l_grubPoreczy > 0) ? l_grubPoreczy : 0;
-            }
-            else if (!(Porecze.PoreczeCollection[0].Pokaz) && !(Policzki.PoliczkiCollection[0].Pokaz))
-            {
-                l_grubPoreczy = 0;
-            }
+            float l_grubPoreczy = MarginesBocznyRzutuC();
 
             // X uses the Przed fields of Spoczniki[3]: SzerDodatkowaPrzed and (LiczbaStopniPrzed -
             // 1) steps, plus Zabiegi[1].InfoOdstepDoPunktuZbiegu. The two flight widths are
@@ -556,11 +470,7 @@
             float l_WysPrawa = (l_WystepPozaPoreczaBok1 > l_PoliczekBok1_Wystajaca ) ? l_WystepPozaPoreczaBok1 : l_PoliczekBok1_Wystajaca;
 
             // Numbering space again adds half the font height to the offset from the step edge.
-            float l_OpisNrStopnia = 0;
-            if (Opis.NumeracjaStopni.Pokaz == true)
-            {
-                l_OpisNrStopnia = Opis.NumeracjaStopni.OdstepOdKrawStopnia + Opis.NumeracjaStopni.WysCzcionki / 2;
-            }
+            float l_OpisNrStopnia = MiejsceNaNumeracjeRzutuC();
             float l_OpisWystajacy = (l_WysPrawa > l_OpisNrStopnia) ? l_WysPrawa : l_OpisNrStopnia;
 
             float bieg1dlugosc;
@@ -571,13 +481,9 @@
                             + lWysLewa;
 
             float bieg2dlugosc;
-            int liczbaStopnZaUkosem;
             // The counted steps of the second run come from Spoczniki[3].LiczbaStopniZa. The same
             // Spoczniki[3] entry supplied the Przed fields for X above.
-            if (((Bieg2D)Biegi[0]).OstStopienNaWysKond == true)
-                liczbaStopnZaUkosem = ((Spocznik2D)Spoczniki[3]).LiczbaStopniZa;
-            else
-                liczbaStopnZaUkosem = ((Spocznik2D)Spoczniki[3]).LiczbaStopniZa - 1;
+            int liczbaStopnZaUkosem = StopnieDrugiegoBieguRzutuC(((Spocznik2D)Spoczniki[3]).LiczbaStopniZa);
 
             float szerokPlus = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
             // Second run: margin, counted steps plus SzerokoscPlus, SzerDodatkowaZa of
@@ -600,6 +506,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Side margin shared by all three variants: the larger outward reach of the first Porecze
+        /// and Policzki entries, counted only for visible elements and never below zero.
+        /// </summary>
+        private float MarginesBocznyRzutuC()
+        {
+            // Reach is half the thickness minus the axis offset from the edge. Example: Grubosc 40
+            // and offset 10 give 20 - 10 = 10; an offset of 30 gives -10, which leaves the margin
+            // at 0.
+            float OdstepAbsPoreczyOdKrawLewej = Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2 - Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej;
+            float OdstepAbsPoliczkaOdKrawZewn = Policzki.PoliczkiCollection[0].Grubosc / 2 - Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn;
+
+            // The margin starts at zero and only grows, so it covers whichever visible element
+            // sticks out further past the flight edge.
+            float l_margines = 0;
+            if ((Porecze.PoreczeCollection[0].Pokaz) && (OdstepAbsPoreczyOdKrawLewej > l_margines))
+            {
+                l_margines = OdstepAbsPoreczyOdKrawLewej;
+            }
+            if ((Policzki.PoliczkiCollection[0].Pokaz) && (OdstepAbsPoliczkaOdKrawZewn > l_margines))
+            {
+                l_margines = OdstepAbsPoliczkaOdKrawZewn;
+            }
+            return l_margines;
+        }
+
+        /// <summary>
+        /// Space taken by step numbers in all three variants: OdstepOdKrawStopnia plus half of
+        /// WysCzcionki, or 0 when numbering is hidden. Example: 15 + 20 / 2 = 25.
+        /// </summary>
+        private float MiejsceNaNumeracjeRzutuC()
+        {
+            float l_miejsce = 0;
+            if (Opis.NumeracjaStopni.Pokaz == true)
+            {
+                l_miejsce = Opis.NumeracjaStopni.OdstepOdKrawStopnia + Opis.NumeracjaStopni.WysCzcionki / 2;
+            }
+            return l_miejsce;
+        }
+
+        /// <summary>
+        /// Number of steps counted in the second run. OstStopienNaWysKond decides whether the last
+        /// step is included. Example: 8 gives 8 when it is true and 7 when it is false.
+        /// </summary>
+        /// <param name="liczbaStopniZa">LiczbaStopniZa of the part that starts the second run.</param>
+        private int StopnieDrugiegoBieguRzutuC(int liczbaStopniZa)
+        {
+            if (((Bieg2D)Biegi[0]).OstStopienNaWysKond == true)
+                return liczbaStopniZa;
+            else
+                return liczbaStopniZa - 1;
+        }
+
 		#endregion gabaryt
 	}
 }
